The closing-month list on this page always shows every year on record for the church, newest first. A church with several years of history gets one long list. Other pages in this area already receive the year as a ParamAno query value, but this page ignores it, so no link can open the list for a single year.

When the page is opened with a positive numeric ParamAno, the list should show only that year. It should stay that way across postbacks, and the year box should show the requested year. Without the value, or with an invalid one, the page should behave as it does today.

Today StartListControls sets a single filter on the list provider, `codigoIgreja` equal to the code of AUX_igreja1Provider's current item, and orders by `[anoReferencia] Desc, [mesReferencia] Asc`. Nothing narrows the year, so every closing month ever recorded for the church is bound into Repeater1. The year box, TxtAno, is filled in ShowFormulas from EnvironmentVariable.ActualYear. That means it always shows the current year, even though the list below it spans all years. The buttons already build links to the attachment pages with a ParamAno query value, so passing the year on the query string is this module's own convention.

I want the page to read ParamAno from the query string and turn it into an optional year. I'll put that in one private read-only property so the list filter and the year box agree on what counts as valid. The value must parse as an integer with the invariant culture, and after trimming it must be greater than zero. Anything else yields null, and null means "no year restriction". Keeping the property private means no name other code relies on changes.

I considered a few other ways to get the year. The page has ComboBox1 bound to anoReferencia, plus an empty Button4 handler, so wiring the combo up as a filter looks like the obvious route. However, the combo is disabled in Normal state: OnInit and ClearFields both call DisableEnableContros(false) because PageInsert is false. It also holds the main record's year through DefinePageContent. Turning it into a list filter would mean reworking how it is enabled and what it means. TxtAno is not usable as input either, because ShowFormulas overwrites it on every call. A query value avoids both problems, and it also survives postbacks. The form normally posts back to its own URL including the query string, so StartListControls sees the same ParamAno when it rebinds in OnLoadComplete. That should be checked once, but it is standard WebForms behaviour.

In StartListControls, the year condition is appended to FiltroAtual with AND, right after the code filter succeeds and inside the same try block. The value is an already parsed int written with InvariantCulture, so no quoting helper is needed. The column name goes through Dao.PoeColAspas like the code column does. If the permission check fails, or the code lookup throws, the filter stays "1 = 2" exactly as now, and the year is never appended to it. The ordering stays as it is. With a single year, the descending year sort simply has no effect.

ShowFormulas changes so that TxtAno shows the requested year when there is one, and otherwise falls back to the existing EnvironmentVariable path with its own try/catch. The NaN replacement after it still runs. InitializeAlias copies TxtAno.Text into TxtAnoField, so with ParamAno present that alias now carries the requested year rather than the current one. That is the only side effect a caller would notice. It is intended, because the box and the list should describe the same thing.

Two comments become false and need fixing. The comment above TxtAno says it always shows the current year. The header comment describes StartListControls as filtering only by the code. I'll bring both in line with the new behaviour.

As an example, take a church whose code lookup succeeds, opened without ParamAno. The filter is the code comparison alone, the list shows all years, and TxtAno shows the current year. That is identical to today. With ParamAno=2023, the filter becomes the code comparison followed by " AND " and the year column (probably rendered as [anoReferencia]) " = 2023". Only that year's months are listed, and TxtAno shows 2023. With ParamAno=abc, ParamAno=0 or ParamAno=-5, the property returns null and the page behaves as it does without the parameter.

A test should pin down a few cases. A valid year restricts the bound rows and sets TxtAno. A non-numeric or non-positive value leaves both untouched. A failed code lookup still ends in "1 = 2" without a dangling year clause. Clicking a row button on a postback still finds the right record. That last case holds because Repeater1Index keys are item UniqueIDs, and those keys are rebuilt from the same filtered row set on every request.

@@ -1,7 +1,8 @@
 /*
  * Lists rows of TB_MESES_FECHAMENTO_IGREJA for one codigoIgreja in a repeater, and opens
  * attachment pages for a chosen row. Once the page has loaded, StartListControls filters the list
- * provider by the code taken from AUX_igreja1Provider and binds Repeater1. Each bound row stores
+ * provider by the code taken from AUX_igreja1Provider (and by the year in a positive numeric
+ * ParamAno query value, when present) and binds Repeater1. Each bound row stores
  * its key fields in a ViewState hashtable under that repeater item's UniqueID. On a later
  * postback, DataPage_Load pulls the clicked item's UniqueID out of the event target, and
  * DataListProviderSinc moves the list provider back to that row. The button handlers then read
@@ -194,6 +195,13 @@
 					// AUX_igreja1Provider's current item, formatted as a character literal. Any
 					// failure reading that value falls back to the empty "1 = 2" filter.
 					PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual = Dao.PoeColAspas("codigoIgreja") + " = " + Dao.ToSql(PageProvider.AUX_igreja1Provider.Item["codigo"].GetFormattedValue(), FieldType.Char, true);
+					// A valid ParamAno narrows the list to that single year; without it every year
+					// of the church is listed as before.
+					int? AnoFiltro = RequestedYear;
+					if (AnoFiltro.HasValue)
+					{
+						PageProvider.Repeater1RepeaterProvider.DataProvider.FiltroAtual += " AND " + Dao.PoeColAspas("anoReferencia") + " = " + AnoFiltro.Value.ToString(CultureInfo.InvariantCulture);
+					}
 				}
 				catch
 				{
@@ -225,6 +233,25 @@
 					return null;
 			}
 			set{ViewState["Repeater1Index"] = value;}
+		}
+		
+		/// <summary>
+		/// Year requested through the ParamAno query string value, or null when it is missing,
+		/// not an integer or not positive. The query string normally stays on the form's postback
+		/// URL, so the same year applies on postbacks.
+		/// </summary>
+		private int? RequestedYear
+		{
+			get
+			{
+				int Ano;
+				string Valor = Request.QueryString["ParamAno"];
+				if (!string.IsNullOrEmpty(Valor) && int.TryParse(Valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out Ano) && Ano > 0)
+				{
+					return Ano;
+				}
+				return null;
+			}
 		}
 		
 		private void Repeater1_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -530,10 +557,19 @@
 			Label2.Text = Label2.Text.Replace("<", "&lt;");
 			Label2.Text = Label2.Text.Replace(">", "&gt;");
 			
-			// TxtAno always shows the current year from EnvironmentVariable, not a value from the
-			// record.
-			try{TxtAno.Text = EnvironmentVariable.ActualYear.ToString();}
-			catch{TxtAno.Text = "";}
+			// TxtAno shows the year requested through ParamAno when there is one, so it matches the
+			// filtered list; otherwise the current year from EnvironmentVariable. Never a value
+			// from the record.
+			int? AnoSolicitado = RequestedYear;
+			if (AnoSolicitado.HasValue)
+			{
+				TxtAno.Text = AnoSolicitado.Value.ToString();
+			}
+			else
+			{
+				try{TxtAno.Text = EnvironmentVariable.ActualYear.ToString();}
+				catch{TxtAno.Text = "";}
+			}
 			
 			// Removes the text of double.NaN, so a NaN result shows as empty.
 			TxtAno.Text = TxtAno.Text.Replace(double.NaN.ToString(), "");
